The home camera is meant to keep the start of its path at the origin, but it only holds the point that came first when the path was attached. If the user deletes that point, or inserts another in front of it, the path starts somewhere else and nothing corrects it. The camera should always hold whichever point is currently first, moving it to zero when it becomes first and letting go of the previous one. A path that has no points, or loses them all, should be accepted and anchored once a point arrives. Removing a path should leave no listeners behind.

The anchoring happens at one moment only. When a path child arrives, the insert handler zeroes the path's translate, collects the point children, takes points[0], writes zero to its position, listens to it and stores it in m_originPoint. Nothing in that block revisits the choice. The header comment says it too: the camera watches the first point's position, and by that it means the first point at insertion time.

That is a gap because first is a property of the list, and the list can change. Take a path whose points sit at (0,0,0), (5,0,0) and (9,0,2). Delete the first one today and the path begins at (5,0,0), while m_originPoint still refers to the position of the deleted point. With the new handling, the second point is now first, so its position is written to (0,0,0) and it becomes the anchor; (9,0,2) is untouched.

Inserting at the front shows the same fault from the other side. Put a point at (3,1,0) before an anchored (0,0,0). Today the path starts at (3,1,0), and the camera keeps holding what is now the second point. Under the new lines the inserted point goes to (0,0,0) and is held, and the former anchor loses its listener, so it can be dragged away freely. Appending a point at the end changes neither the first point nor the anchor.

The removal branch has a related mistake. It looks up points[0] at the time of removal and unregisters from that point's position. After the first point has been deleted, that is not the object that was registered, so the real registration survives. If no points remain, the index throws ArgumentOutOfRangeException. Unregistering from m_originPoint itself is right in every case, because that field records exactly what was registered.

I put the whole rule in one private method, FollowFirstPoint. It is given a path, finds the position of its first point, and returns at once if that is already the anchor. Otherwise it unregisters the old anchor, zeroes and registers the new one, and stores it. Attaching a path, changing its points and removing it all go through it, with a null path meaning there is nothing to hold. Patching the two handlers separately would leave several copies of the register and unregister steps, which is how the removal branch drifted from the insert branch in the first place.

The trigger is a child named point being inserted or removed. The header says the camera already listens to the path, so I expect the path's own child events to reach these overrides just as value changes from listened objects do. That is an inference about the DOM library and is the first thing to confirm. I do not try to work out which object raised the event. The handler asks the camera for its current path and recomputes, so an event from some unrelated object, or one delivered twice, ends in the early return.

On removal there is a question of timing: the list may or may not still contain the departing point when the handler runs. The name suggests it is already gone, but the method takes the removed point and skips it, so the answer is the same either way. For insertion I do rely on the new point being in the list by the time the event arrives, which is probably what the past-tense name promises.

Empty paths need a decision now, since deleting points one by one can lead there. An empty path simply has no anchor, and m_originPoint is null. The same rule then covers attaching a path with no points, which throws today on points[0]; it will be accepted, its translate still zeroed, and the first point to arrive becomes the anchor. A first point without a position child is likewise treated as having nothing to hold. I prefer that to failing, because adding such a point to an attached path must not start throwing. The limit is that a position added to it later is not picked up until the points change again.

The path's own listener matters more once point events drive the anchor. The header claims that removing the path unregisters the listeners, yet the removal branch only releases the translate and a point position. I release the path as well, so a detached path that is edited elsewhere no longer calls back into the camera. The comment on m_originPoint also has to say that null can mean a path without points.

One visible consequence is worth accepting knowingly. If reordering is done as a removal followed by an insertion, moving the first point back one place makes the second point first for a moment and zeroes it, so both end up at the origin. Avoiding that would need the camera to know about the whole operation, which it does not. Undo deserves a check too: the zero written to a newly first point is an ordinary value write, as the existing writes are, and probably gets recorded the same way.

HomeCamera is registered as a DOM interface by the level editor plugin, and the tests reach the path through PathElement; neither the public fields nor the registration change. Tests should delete the first of three points and expect the next at zero, then move it and expect zero again. They should insert a point in front and check that the former anchor can move. They should empty a path, add a point at (4,4,4) and expect zero, and remove an empty path without an exception. Last, editing a path after it has been removed should leave its points exactly where they are put.

@@ -1,9 +1,10 @@
 /*
  * Keeps a camera path anchored at the origin. When a path child is inserted, the camera listens to
  * the path, its translate child and its first point's position, setting both to zero. Any later
- * change to a translate or to that point's position is forced back to zero. Removing the path
- * unregisters the listeners and forgets the point. For the hierarchy, path children come before
- * lookat children.
+ * change to a translate or to that point's position is forced back to zero. When points are
+ * inserted or removed, the anchor moves to whichever point is first now; a path without points has
+ * no anchor until one arrives. Removing the path unregisters the listeners and forgets the point.
+ * For the hierarchy, path children come before lookat children.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		public static DomMetaElement LookAtElement;
 
 		/// <summary>
-		/// Position object of the current path's first point; null when no path is attached.
+		/// Position object of the current path's first point; null when no path is attached or the
+		/// path has no point to hold.
 		/// </summary>
 		private DomObject m_originPoint;
 
@@ -40,6 +42,41 @@
 			result.AddRange(InternalObject.GetChildren(PathElement));
 			result.AddRange(InternalObject.GetChildren(LookAtElement));
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the anchor to the position of the path's first point, setting it to zero, and
+		/// releases the previous anchor. Does nothing when the anchor is already right.
+		/// </summary>
+		/// <param name="path">Path to hold at the origin, or null to release the anchor</param>
+		/// <param name="removedPoint">Point being removed, which is passed over, or null</param>
+		private void FollowFirstPoint(DomObject path, DomObject removedPoint)
+		{
+			DomObject pointPosition = null;
+			if (path != null)
+			{
+				foreach (DomObject point in path.GetChildren("point"))
+				{
+					if (point != removedPoint)
+					{
+						pointPosition = point.GetChild("position");
+						break;
+					}
+				}
+			}
+
+			if (pointPosition == m_originPoint)
+				return;
+
+			if (m_originPoint != null)
+				m_originPoint.RemoveListener(this.InternalObject);
+
+			if (pointPosition != null)
+			{
+				pointPosition.Value = new float[] { 0.0f, 0.0f, 0.0f };
+				pointPosition.AddListener(this.InternalObject);
+			}
+			m_originPoint = pointPosition;
 		}
 
 		protected override void OnValueChanged(ValueEventArgs e)
@@ -79,14 +116,12 @@
 				DomObject parentTranslate = e.NewChild.GetChild("translate");
 				parentTranslate.Value = zero;
 				parentTranslate.AddListener(this.InternalObject);
-				List<DomObject> points = new List<DomObject>();
-				points.AddRange(e.NewChild.GetChildren("point"));
-				// Requires the path to have at least one point child; otherwise points[0] throws
-				// ArgumentOutOfRangeException.
-				DomObject pointPosition = points[0].GetChild("position");
-				pointPosition.Value = zero;
-				pointPosition.AddListener(this.InternalObject);
-				m_originPoint = pointPosition;
+				FollowFirstPoint(e.NewChild, null);
+			}
+			else if (e.NewChild.MetaElement.Name == "point")
+			{
+				// The new point may have been placed in front of the anchored one.
+				FollowFirstPoint(InternalObject.GetChild(PathElement), null);
 			}
 			base.OnChildInserted(e);
 		}
@@ -95,15 +130,15 @@
 		{
 			if (e.OldChild.MetaElement == PathElement)
 			{
+				e.OldChild.RemoveListener(this.InternalObject);
 				DomObject parentTranslate = e.OldChild.GetChild("translate");
 				parentTranslate.RemoveListener(this.InternalObject);
-				List<DomObject> points = new List<DomObject>();
-				points.AddRange(e.OldChild.GetChildren("point"));
-				// Unregisters the same translate and first-point position that were registered on
-				// insert.
-				DomObject pointPosition = points[0].GetChild("position");
-				pointPosition.RemoveListener(this.InternalObject);
-				m_originPoint = null;
+				FollowFirstPoint(null, null);
+			}
+			else if (e.OldChild.MetaElement.Name == "point")
+			{
+				// The anchored point may be the one that went; the next one takes its place.
+				FollowFirstPoint(InternalObject.GetChild(PathElement), e.OldChild);
 			}
 			base.OnChildRemoved(e);
 		}
